Twelve actions in the tenant audit and Autopilot part of the Microsoft online services controller are marked async only so they can await a single backing call and hand back its outcome. Each one wraps the backing task in a state machine of its own, though it adds no logic before or after the call. The pass-through should be plain: each action should return the backing task directly. Routes, parameters, attributes and results must stay exactly as they are, and any comment that describes the old awaiting behaviour should be corrected.

The asynchronous actions in this part of the class all have the same shape. Each is declared `public async Task` or `public async Task<T>`, and its body is one statement that forwards its parameters to a backing controller and either awaits the result (`await _microsoftOnlineServicesController.DeleteAutopilotDevice(deviceGuid);`) or returns it (`return await _entraAuthenticationController.GetUserAuthMethods(orgItemId, userPrincipalName);`). Nothing runs before or after the await, and nothing is caught, converted or logged. The async keyword adds nothing here. It makes the compiler build a state machine and a second task around a task that already exists.

Twelve actions follow this pattern: UpdateDataCollectionRule, RemoveDataCollectionRule, GetDataCollectionRules, AssociateDataCollectionRule, RemoveDataCollectionRuleAssociation, GetUserAuthMethods, CreateSubscriptionInAzurePlan, SyncDeviceWithWindowsAutopilot, DeleteAutopilotDevice, DeleteDevicesGroup, DeleteDeviceProfileGroups and CreateDevicesGroup. Three backing controllers are involved. Most actions use `_microsoftOnlineServicesController`, GetUserAuthMethods uses `_entraAuthenticationController`, and CreateSubscriptionInAzurePlan uses `_azurePlanSubscriptionsController`. The synchronous actions in the file already use the plainer form, `return _microsoftOnlineServicesController.X(...)`. After this change the asynchronous ones will read the same way, and the only difference will be the declared return type.

My plan is to drop `async` from each signature and keep the declared return type exactly as it is: `Task`, `Task<DataCollectionRuleModel[]>`, `Task<AssociateDataCollectionRuleResponse>`, `Task<AuthMethod[]>`, `Task<NewCreatedSubscription>` and `Task<string>`. Each body becomes `return` followed by the backing call. I will keep the block bodies and braces, because every action in the file uses them. Switching to expression-bodied members would be a second, unrelated style change.

I also considered removing the more visible duplication, the repeated `[HttpPost]` / `[Access(...)]` / `[AiExposed]` triple on the Entra view actions. The only ways to do that are a new combined attribute or a class-level attribute. A new attribute would have to be recognised by whatever reads `Access` and `AiExposed`, and that is probably a reflection check on exact types that I should not change from here. This class is also partial, so a class-level attribute would reach actions in other files. Merging look-alike actions such as DeleteDevicesGroup and DeleteDeviceProfileGroups is not possible either, since each action name is a public route. Removing the needless async wrappers is the simplification that stays entirely inside these method bodies.

The main condition is that each backing method returns exactly the task type the action declares. With `return await`, a backing method returning `Task<Derived>` would still compile against `Task<Base>`, because the awaited value converts. Returning the task directly does not compile in that case, since `Task<T>` is not covariant. The existing code uses the types consistently, for example GetDataCollectionRules declares `Task<DataCollectionRuleModel[]>` and returns the awaited backing result, so the backing signatures probably match. Any mismatch is caught at compile time rather than at runtime.

ASP.NET Core treats a Task-returning action the same whether or not the method is marked async. The action invoker awaits the returned task in both cases. For a caller posting to these routes, the route, binding, status codes and response bodies do not change. The parameter attributes `[OrgItemId]`, `[OrgItemId(AllowZero = true)]` and `[DeviceGuid]` stay on the same parameters, and SyncDeviceWithWindowsAutopilot keeps its `int? orgItemId = null` default. The method-level attributes are untouched, including `RoleAccessType.Full` on RemoveDataCollectionRule and `RoleAccessType.Edit | RoleAccessType.Write` on CreateSubscriptionInAzurePlan.

Take RemoveDataCollectionRule with ruleName "dcr-1", a workspace id string, orgItemId 42 and a subscription id. Today the action starts its own state machine, calls the backing method, awaits its task, and completes its own wrapper task when the backing task completes. The invoker then awaits the wrapper. After the change the action returns the backing task itself and the invoker awaits that task. The backing call receives the same four arguments in the same order.

Now take SyncDeviceWithWindowsAutopilot with a device GUID and orgItemId left at null. Today the backing method gets (deviceGuid, null), and the action returns a `Task<string>` that completes with whatever string the backing method produces. After the change the backing method gets the same (deviceGuid, null), and the caller receives the identical `Task<string>` from the backing controller, so the response body is the same string.

Exceptions behave almost the same. If the backing task faults, the invoker sees the same exception when it awaits, in both versions. The one difference is a backing method that throws synchronously before it returns a task. Today the async wrapper catches that throw and stores it in the task it returns. After the change the throw comes straight out of the action call. The MVC invoker treats a throw from the action and a faulted task the same way, so exception filters and error responses see the same exception. Stack traces will no longer show the action method as a frame. This controller does no logging of its own, so that does not matter.

No action here uses `using`, `try`/`finally` or any other scope that would end early if the task were returned without awaiting. Eliding async is unsafe only when the method disposes something or catches something around the awaited call, and none of these bodies does either.

One comment becomes false. The summary on GetDataCollectionRules says "Listing is awaited asynchronously, unlike GetDataCollectionRule above, which returns synchronously." After the change nothing is awaited inside the action. The listing returns the backing task, while GetDataCollectionRule still returns its model synchronously. I will reword that comment so it keeps the contrast without claiming an await. The other summaries near the changed actions describe permissions, parameter names and which backing controller is called, and all of that stays true.

The `using System.Threading.Tasks;` import is still needed because the return types stay `Task` and `Task<T>`. No new import is required. The only API used is the backing call that each action already makes.

DeleteDevicesGroup and DeleteDeviceProfileGroups sit only a few lines apart and share attributes and parameter lists, so I will change them as one region. CreateDevicesGroup gets the same treatment. The summary on DeleteDevicesGroup, which says that creating and the two deletions differ only in the backing method called, remains accurate.

A test should pin down that each of the twelve actions passes its arguments to the right backing method in the original order, for example RemoveDataCollectionRule forwarding (ruleName, azureWorkspaceId, orgItemId, subscriptionId). With a mocked backing controller, a test can also check that the task the action returns completes with the same value the backing task produces. A faulted backing task should surface the same exception to the caller. Reflection over the controller can confirm that the declared return types and the parameter attributes have not changed.

@@ -314,13 +314,13 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntAMicrosoftAzureSubscriptions, RoleAccessType.Write)]
-    public async Task UpdateDataCollectionRule(
+    public Task UpdateDataCollectionRule(
         DataCollectionRuleModel dataCollectionRule,
         string azureWorkspaceId,
         [OrgItemId] int orgItemId,
         string subscriptionId)
     {
-        await _microsoftOnlineServicesController.UpdateDataCollectionRule(dataCollectionRule, azureWorkspaceId, orgItemId, subscriptionId);
+        return _microsoftOnlineServicesController.UpdateDataCollectionRule(dataCollectionRule, azureWorkspaceId, orgItemId, subscriptionId);
     }
 
 
@@ -330,28 +330,28 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntAMicrosoftAzureSubscriptions, RoleAccessType.Full)]
-    public async Task RemoveDataCollectionRule(
+    public Task RemoveDataCollectionRule(
         string ruleName,
         string azureWorkspaceId,
         [OrgItemId] int orgItemId,
         string subscriptionId)
     {
-        await _microsoftOnlineServicesController.RemoveDataCollectionRule(ruleName, azureWorkspaceId, orgItemId, subscriptionId);
-    }
-
-    /// <summary>
-    /// Listing is awaited asynchronously, unlike GetDataCollectionRule above, which returns
-    /// synchronously.
+        return _microsoftOnlineServicesController.RemoveDataCollectionRule(ruleName, azureWorkspaceId, orgItemId, subscriptionId);
+    }
+
+    /// <summary>
+    /// Listing hands back the backing controller's task, unlike GetDataCollectionRule above, which
+    /// returns synchronously.
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntAMicrosoftAzureSubscriptions, RoleAccessType.Read)]
     [AiExposed]
-    public async Task<DataCollectionRuleModel[]> GetDataCollectionRules(
+    public Task<DataCollectionRuleModel[]> GetDataCollectionRules(
         [OrgItemId] int orgItemId,
         string azureWorkspaceId,
         string subscriptionId)
     {
-        return await _microsoftOnlineServicesController.GetDataCollectionRules(orgItemId, azureWorkspaceId, subscriptionId);
+        return _microsoftOnlineServicesController.GetDataCollectionRules(orgItemId, azureWorkspaceId, subscriptionId);
     }
 
     /// <summary>
@@ -360,11 +360,11 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntAMicrosoftAzureSubscriptions, RoleAccessType.Write)]
-    public async Task<AssociateDataCollectionRuleResponse> AssociateDataCollectionRule(
+    public Task<AssociateDataCollectionRuleResponse> AssociateDataCollectionRule(
         [DeviceGuid]
         Guid deviceGuid)
     {
-        return await _microsoftOnlineServicesController.AssociateDataCollectionRule(deviceGuid);
+        return _microsoftOnlineServicesController.AssociateDataCollectionRule(deviceGuid);
     }
 
     /// <summary>
@@ -373,12 +373,12 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntAMicrosoftAzureSubscriptions, RoleAccessType.Write)]
-    public async Task RemoveDataCollectionRuleAssociation(
+    public Task RemoveDataCollectionRuleAssociation(
         [DeviceGuid]
         Guid deviceGuid,
         string objectId)
     {
-        await _microsoftOnlineServicesController.RemoveDataCollectionRuleAssociation(deviceGuid, objectId);
+        return _microsoftOnlineServicesController.RemoveDataCollectionRuleAssociation(deviceGuid, objectId);
     }
 
     /// <summary>
@@ -389,11 +389,11 @@
     [HttpPost]
     [Access(PeerPerm.EntAMicrosoftEntraUsersView, RoleAccessType.Read)]
     [AiExposed]
-    public async Task<AuthMethod[]> GetUserAuthMethods(
+    public Task<AuthMethod[]> GetUserAuthMethods(
         [OrgItemId] int orgItemId,
         string userPrincipalName)
     {
-        return await _entraAuthenticationController.GetUserAuthMethods(orgItemId, userPrincipalName);
+        return _entraAuthenticationController.GetUserAuthMethods(orgItemId, userPrincipalName);
     }
 
     /// <summary>
@@ -403,10 +403,10 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EnTMicrosoftEntraCreateSubscriptions, RoleAccessType.Edit | RoleAccessType.Write)]
-    public async Task<NewCreatedSubscription> CreateSubscriptionInAzurePlan(
+    public Task<NewCreatedSubscription> CreateSubscriptionInAzurePlan(
         [OrgItemId] int orgItemId, string subscriptionFriendlyName, string aliasForNewSubscription)
     {
-        return await _azurePlanSubscriptionsController.CreateSubscriptionInAzurePlan(orgItemId, subscriptionFriendlyName, aliasForNewSubscription);
+        return _azurePlanSubscriptionsController.CreateSubscriptionInAzurePlan(orgItemId, subscriptionFriendlyName, aliasForNewSubscription);
     }
 
     /// <summary>
@@ -483,12 +483,12 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntIntuneWindowsEnrollment, RoleAccessType.Read)]
-    public async Task<string> SyncDeviceWithWindowsAutopilot(
+    public Task<string> SyncDeviceWithWindowsAutopilot(
         [DeviceGuid]
         Guid deviceGuid,
         [OrgItemId(AllowZero = true)] int? orgItemId = null)
     {
-        return await _microsoftOnlineServicesController.SyncDeviceWithWindowsAutopilot(deviceGuid, orgItemId);
+        return _microsoftOnlineServicesController.SyncDeviceWithWindowsAutopilot(deviceGuid, orgItemId);
     }
 
     /// <summary>
@@ -497,11 +497,11 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntIntuneWindowsEnrollment, RoleAccessType.Write)]
-    public async Task DeleteAutopilotDevice(
+    public Task DeleteAutopilotDevice(
         [DeviceGuid]
         Guid deviceGuid)
     {
-        await _microsoftOnlineServicesController.DeleteAutopilotDevice(deviceGuid);
+        return _microsoftOnlineServicesController.DeleteAutopilotDevice(deviceGuid);
     }
 
     /// <summary>
@@ -510,16 +510,16 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntIntuneDeviceProfiles, RoleAccessType.Write)]
-    public async Task DeleteDevicesGroup([OrgItemId] int orgItemId, int templateId)
-    {
-        await _microsoftOnlineServicesController.DeleteDevicesGroup(orgItemId, templateId);
+    public Task DeleteDevicesGroup([OrgItemId] int orgItemId, int templateId)
+    {
+        return _microsoftOnlineServicesController.DeleteDevicesGroup(orgItemId, templateId);
     }
 
     [HttpPost]
     [Access(PeerPerm.EntIntuneDeviceProfiles, RoleAccessType.Write)]
-    public async Task DeleteDeviceProfileGroups([OrgItemId] int orgItemId, int templateId)
-    {
-        await _microsoftOnlineServicesController.DeleteDeviceProfileGroups(orgItemId, templateId);
+    public Task DeleteDeviceProfileGroups([OrgItemId] int orgItemId, int templateId)
+    {
+        return _microsoftOnlineServicesController.DeleteDeviceProfileGroups(orgItemId, templateId);
     }
 
     /// <summary>
@@ -528,8 +528,8 @@
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.EntIntuneDeviceProfiles, RoleAccessType.Write)]
-    public async Task CreateDevicesGroup([OrgItemId] int orgItemId, int templateId)
-    {
-        await _microsoftOnlineServicesController.CreateDevicesGroup(orgItemId, templateId);
+    public Task CreateDevicesGroup([OrgItemId] int orgItemId, int templateId)
+    {
+        return _microsoftOnlineServicesController.CreateDevicesGroup(orgItemId, templateId);
     }
 }
